A sales order stores its items subtotal, discounts, shipping and payment charges next to its order totals, but nothing on the order relates the two. Code that changes one part must know the whole sum and its signs by itself, and a stored total that no longer agrees with its parts goes unnoticed. An order should be able to give both totals, excluding tax and tax, from its stored parts, bring its stored totals up to date on request, and say whether they agree, with an optional rounding allowance. Nothing should be recomputed unless asked, and the stored fields should stay as they are.

The order keeps its money as pairs, one amount excluding tax and one for the tax, covering items, item discount, shipping, shipping discount, payment charges and order discount. OrderTotalExclTax and OrderTotalTax are two more plain settable values, and the comment above them says outright that nothing in the class computes them or keeps them in step. So the rule that ties parts to totals has to live in whoever fills the order in.

I know the program already does this at least once: the command that saves orders assigns both totals by starting from the items subtotals and subtracting the item and order discounts. That settles the sign convention, namely that a discount is a positive amount that comes off. The shipping discount presumably works the same way, and I want the comment on the parts to state it, because a sum written with the opposite assumption is wrong by twice the discount.

The obvious alternative is to make the totals computed properties. I reject that because they are settable today and callers assign them, and because a stored order should keep the figure it was saved with. New read-only properties for the computed values are also risky: this entity is mapped to database columns, CreatedOnUtc needs a column attribute just to be excluded from writing, and an extra public property could probably be picked up as a column or serialised. Methods avoid both problems.

I therefore want two calculations that leave the order untouched, one per half of the pair, and a separate call that assigns both results. Keeping them apart lets a caller compare or display a figure without altering the order. Assigning both halves together matters as well, since refreshing only the amount excluding tax would leave the tax stale. The refreshing call writes nothing else, so UpdatedOnUtc remains the caller's business.

Take an order with items 100 and tax 20, item discount 10 and 2, shipping 5 and 1, no shipping discount, payment charges 2 and 0.40, and order discount 7 and 1.40. Today the two totals hold whatever was last assigned, or zero on a fresh object. With the new calculation the total excluding tax is 100 - 10 + 5 - 0 + 2 - 7 = 90, and the tax is 20 - 2 + 1 - 0 + 0.40 - 1.40 = 18. If shipping then becomes 8 and 1.60, the stored totals still read 90 and 18 while the parts give 93 and 18.60; the check answers false until the totals are refreshed.

Rounding is the main edge case. Decimal arithmetic is exact for sums like these, so exact comparison is a sensible default, but parts that were rounded one by one can differ from a total rounded once. A tolerance argument, inclusive and applied to each half separately, handles that: with 0.01 a stored 90.01 against a computed 90 passes, and 90.02 does not. A negative tolerance can never match, which is harmless enough not to need its own guard.

I leave the item lines out of the calculation. The items subtotal is itself one of the stored parts, and OrderItems may well be null on an order loaded without its lines, so reading it here would make the result depend on how the order was fetched. Whether the saving code should switch to the new call still has to be checked, in particular how it treats shipping and payment charges, so its behaviour stays its own for now.

Tests should pin the example above with a distinct value in every part, including a non-zero shipping discount, so that a wrong sign or a mixed-up tax field shows. They should also confirm that calculating leaves the stored totals alone, that refreshing sets both, that a mismatch in the tax alone fails the check, and that a difference equal to the tolerance passes. The comment on the totals has to change too, since its claim that nothing computes them stops being true.

@@ -2,7 +2,8 @@
  * Defines a sales order with a snapshot of the customer, its addresses, its shipping method, its
  * items and its money totals. CurrencyRateToBaseCurrency relates the order's currency to the base
  * currency. The paged query finds orders by customer, keywords, order status, entity status and
- * date range, and can skip the cache.
+ * date range, and can skip the cache. An order can also work out its totals from its stored parts
+ * and tell whether the stored totals agree with them.
  */
 using TorroZo.Common.Addresses;
 using TorroZo.Restme.Dapper.Common;
@@ -58,6 +59,7 @@
     /// <summary>
     /// Each amount is stored as two parts, excluding tax and tax. The items, item discount,
     /// shipping, shipping discount, payment charges and order discount each have such a pair.
+    /// Discounts are held as positive amounts that come off the total.
     /// </summary>
     public decimal ItemsSubtotalExclTax { get; set; }
 
@@ -84,8 +86,8 @@
     public decimal OrderLevelDiscountTax { get; set; }
 
     /// <summary>
-    /// The totals are stored values; nothing in this class computes them from the parts above or
-    /// keeps them in step.
+    /// The totals are stored values and do not follow the parts above by themselves. Call
+    /// RecalculateOrderTotals to bring them in step after a part has changed.
     /// </summary>
     public decimal OrderTotalExclTax { get; set; }
 
@@ -100,6 +102,46 @@
     /// of the order.
     /// </summary>
     public DateTime UpdatedOnUtc { get; set; }
+
+    /// <summary>
+    /// Works out the total excluding tax from the stored parts, without changing the order.
+    /// </summary>
+    public decimal CalculateOrderTotalExclTax()
+    {
+        return ItemsSubtotalExclTax - ItemLevelDiscountExclTax
+            + ShippingCostExclTax - ShippingCostDiscountExclTax
+            + PaymentAdditionalChargesExclTax
+            - OrderLevelDiscountExclTax;
+    }
+
+    /// <summary>
+    /// Works out the total tax from the stored parts, without changing the order.
+    /// </summary>
+    public decimal CalculateOrderTotalTax()
+    {
+        return ItemsSubtotalTax - ItemLevelDiscountTax
+            + ShippingCostTax - ShippingCostDiscountTax
+            + PaymentAdditionalChargesTax
+            - OrderLevelDiscountTax;
+    }
+
+    /// <summary>
+    /// Sets both stored totals from the stored parts. Nothing else on the order changes.
+    /// </summary>
+    public void RecalculateOrderTotals()
+    {
+        OrderTotalExclTax = CalculateOrderTotalExclTax();
+        OrderTotalTax = CalculateOrderTotalTax();
+    }
+
+    /// <summary>
+    /// Tells whether each stored total is within the tolerance (inclusive) of its parts.
+    /// </summary>
+    public bool OrderTotalsMatchParts(decimal tolerance = 0m)
+    {
+        return Math.Abs(OrderTotalExclTax - CalculateOrderTotalExclTax()) <= tolerance
+            && Math.Abs(OrderTotalTax - CalculateOrderTotalTax()) <= tolerance;
+    }
 }
 
 public class SalesOrderCollection : BaseEntityCollection<SalesOrder>
